A test row whose status is not exactly "ok", "uyari" or "hata" prints as [HATA] in the report, but it is counted nowhere. The run can therefore still read BAŞARILI and exit with code 0. A typo, a different casing or a missing status lets a failing step pass silently in automated runs, and the summary numbers no longer add up to the number of rows.

Every row the report prints as an error must count as an error and fail the run. The label and the counts must always agree. Exact, case-sensitive matching of "ok" and "uyari" stays.

The result class classifies each row's `Durum` string in two places that disagree. The counting properties compare against three literals: `Gecen` against "ok", `Uyari` against "uyari", and `HataSayisi` against "hata". `Basarili` and `CikisKodu` derive only from `HataSayisi`. In `Metin`, the label switch handles "ok" and "uyari" and sends everything else to the `_` arm, which prints "[HATA]". A row with any other status therefore looks like an error in the report but adds nothing to `HataSayisi`. The existing comment in `Metin` admits this outright.

Rows reach the list through the test runner's `Kaydet`, which takes the status as a free string. `OzTestBaglami.Kaydet` passes it through unchanged. So screen tests and role tests written elsewhere pick their own status text, and nothing checks it. A screen test that records "Hata", "error" or "basarisiz" for a broken step gets a red label in the report. The summary still says "BAŞARILI", and `CikisKodu` is 0, so a CI pipeline goes green. That is the real harm: the exit code is what automation trusts.

Take three rows with statuses "ok", "ok" and "basarisiz". Today `Gecen` is 2, `Uyari` is 0 and `HataSayisi` is 0. `Basarili` is true, `CikisKodu` is 0, and `Ozet` starts with "BAŞARILI · 2 geçti, 0 uyarı, 0 hata". Meanwhile `Metin()` prints "[HATA]" for the third row. The counts sum to 2 for three rows. After the fix the same rows give `Gecen` 2, `Uyari` 0 and `HataSayisi` 1. `Basarili` becomes false, `CikisKodu` 1, and the summary starts with "BAŞARISIZ · 2 geçti, 0 uyarı, 1 hata".

I see two ways to make the counts and the label agree. One is to make the label strict as well, giving unknown statuses a fourth label such as "[????]" and leaving them out of every count. That keeps the silent pass, just with a different marker, and the sums still would not match the row count. The other is to treat "not ok and not a warning" as failure everywhere. The label switch already leans that way, and it is the safe default for a test runner: an unknown outcome must not count as success. I take the second.

To stop the two places from drifting apart again, I put the rule in one private static classifier. It maps "ok" to a passed kind, "uyari" to a warning kind, and everything else to an error kind, using a small private nested enum. The three count properties, the skip of ok rows when `ayrinti` is off, and the label switch in `Metin` all go through it. `Gecen + Uyari + HataSayisi` then always equals `Satirlar.Count`, and a row printed as "[HATA]" always lands in `HataSayisi`. The enum stays private, so the public surface is unchanged: `Gecen`, `Uyari`, `HataSayisi`, `Basarili`, `CikisKodu`, `Ozet`, `Metin` and `Yaz` keep their names and types.

Matching stays exact and case-sensitive, as the existing doc comment promises. I do not lower-case or trim the status, because then "OK" or " ok" would turn into passes, loosening the check instead of tightening it. Under the new rule "OK" counts as an error. That is loud, but it is correct for a runner: the author sees the failure and fixes the status text. The classifier takes `string?`, so a null status from a careless caller falls into the `_` arm and counts as an error.

Rows with status exactly "hata" behave as before: they are labelled "[HATA]", counted in `HataSayisi` and fail the run. Rows with "ok" and "uyari" are also unchanged. The only visible difference is for rows that were previously uncounted. They now raise `HataSayisi`, flip `Basarili`, change `CikisKodu` from 0 to 1, and change the `Ozet` text. That is exactly what the task asks for. `Metin` still skips passed rows when `ayrinti` is false, and since the skip now uses the classifier, only exact "ok" rows are hidden, the same set as before.

The comments need to follow the code. The doc on the counts should say that every other status, including a typo, a different casing or a missing value, is an error, and that the three counts add up to the row count. The `Basarili` comment currently says only rows with status "hata" fail the run, which becomes false. It should say that any row that is neither "ok" nor "uyari" fails it. The comment in `Metin` describing the mismatch disappears. In its place goes a short note that the label comes from the same classification as the counts. The `Metin` summary gains a sentence saying unrecognised statuses print as [HATA] and count as errors.

Callers are unaffected at compile time. The runner still creates the result with `new()`, assigns `Sure`, and adds rows through `Satirlar.Add`. `OzTestBaglami` is untouched. The classifier is static and allocation-free, so calling it per row inside the `Count` lambdas costs nothing meaningful compared with the old string comparisons.

A test should pin down several cases. Rows "ok", "uyari" and "hata" give counts of 1, 1 and 1 with `CikisKodu` 1. A single "OK" row gives `Gecen` 0, `HataSayisi` 1 and `Basarili` false. A row with a made-up status appears in `Metin(false)` as "[HATA]", and the `Ozet` reports "1 hata". Across any mix of rows, the three counts sum to `Satirlar.Count`. A run holding only "ok" and "uyari" rows stays BAŞARILI with exit code 0, confirming that warnings still never fail the run.

@@ -11,19 +11,25 @@
 /// </summary>
 public sealed class OzTestSonucu
 {
+    private enum DurumTuru { Gecti, Uyari, Hata }
+
     public TimeSpan Sure { get; internal set; }
 
     public List<OzTestSatiri> Satirlar { get; } = new();
 
     /// <summary>
-    /// Status strings are matched exactly and case-sensitively.
+    /// Status strings are matched exactly and case-sensitively. "ok" passes,
+    /// "uyari" warns, and every other status — "hata", a typo, a different
+    /// casing or a missing value — is an error, so the three counts always
+    /// add up to the number of rows.
     /// </summary>
-    public int Gecen   => Satirlar.Count(s => s.Durum == "ok");
-    public int Uyari   => Satirlar.Count(s => s.Durum == "uyari");
-    public int HataSayisi => Satirlar.Count(s => s.Durum == "hata");
+    public int Gecen   => Satirlar.Count(s => Siniflandir(s.Durum) == DurumTuru.Gecti);
+    public int Uyari   => Satirlar.Count(s => Siniflandir(s.Durum) == DurumTuru.Uyari);
+    public int HataSayisi => Satirlar.Count(s => Siniflandir(s.Durum) == DurumTuru.Hata);
 
     /// <summary>
-    /// Warnings never fail the run; only rows with status "hata" do.
+    /// Warnings never fail the run; any row whose status is neither "ok"
+    /// nor "uyari" does.
     /// </summary>
     public bool Basarili => HataSayisi == 0;
 
@@ -36,18 +42,19 @@
     /// <summary>
     /// Tam rapor metni. <paramref name="ayrinti"/> kapalıysa yalnız uyarı
     /// ve hatalar dökülür — başarılı adımlar özette sayılı kalır.
+    /// Tanınmayan durumlar [HATA] olarak basılır ve hata olarak sayılır.
     /// </summary>
     public string Metin(bool ayrinti = false)
     {
         var sb = new StringBuilder();
         foreach (var s in Satirlar)
         {
+            var tur = Siniflandir(s.Durum);
             // Skipped ok rows still count towards the summary line.
-            if (!ayrinti && s.Durum == "ok") continue;
-            // Any status other than "ok" or "uyari" is labelled [HATA], yet only the exact string
-            // "hata" is counted in HataSayisi, so such a row prints as an error without failing
-            // the run.
-            var etiket = s.Durum switch { "ok" => "[ OK ]", "uyari" => "[UYARI]", _ => "[HATA]" };
+            if (!ayrinti && tur == DurumTuru.Gecti) continue;
+            // The label comes from the same classification as the counts, so a row printed as
+            // [HATA] always fails the run.
+            var etiket = tur switch { DurumTuru.Gecti => "[ OK ]", DurumTuru.Uyari => "[UYARI]", _ => "[HATA]" };
             sb.Append(etiket).Append(' ').Append(s.Baslik);
             // Mesaj must not be null here; an empty string means no message.
             if (s.Mesaj.Length > 0) sb.Append(" — ").Append(s.Mesaj);
@@ -69,6 +76,17 @@
         if (!string.IsNullOrEmpty(dizin)) Directory.CreateDirectory(dizin);
         File.WriteAllText(dosya, Metin(ayrinti), new UTF8Encoding(true));
     }
+
+    /// <summary>
+    /// Satır durumunu sınıflandırır — sayımlar ve rapor etiketleri aynı kuralı
+    /// kullanır. Yalnız tam "ok" ve "uyari" tanınır; geri kalan her şey hatadır.
+    /// </summary>
+    private static DurumTuru Siniflandir(string? durum) => durum switch
+    {
+        "ok" => DurumTuru.Gecti,
+        "uyari" => DurumTuru.Uyari,
+        _ => DurumTuru.Hata,
+    };
 }
 
 /// <summary>
